On the page for typing the phone verification code, the keyboard's confirm key does nothing, so the user has to leave the keyboard and tap Next. Confirming from the keyboard should submit a complete code just as Next does; an incomplete code should not be sent, and typing should be able to continue.

The entry is set up with one subscription, TextChanged, so the page reacts to each character but not to the user saying they are finished. The only way to send the code is OnNextButtonClicked. On a page whose whole purpose is one short code, that is an extra reach past the keyboard for everyone whose keyboard has a confirm key.

The entry control already raises Completed for that key, so I subscribe to it next to TextChanged and let the new handler call OnNextButtonClicked. Reusing that method matters: it tests IsNextButtonEnabled and clears it before awaiting, so a confirmation during a running check is ignored just like a second tap. Sending automatically at the sixth digit would be another route, but it would take away the chance to look the code over first, so I prefer an explicit confirmation.

The handler checks the length itself rather than leaning on the flag alone, because what it must judge is the text at the moment of confirmation. With "1234", confirming does nothing today; with the new handler the length 4 differs from PIN_CODE_LENGTH, nothing is sent and the entry is focused again, since the platform probably drops the focus when the key is pressed. With "123456", confirming also does nothing today; afterwards it goes through OnNextButtonClicked, provided Next is enabled. A null Text compares as unequal too, so it takes the incomplete path instead of throwing.

The comment on the guard speaks only of a second tap, so it should mention the keyboard as well. The phone-style keypad on iOS probably has no confirm key, so the gain there is likely limited to hardware keyboards, and Next keeps working as before. A test should pin down three cases: four digits send nothing, six digits send once, and two quick confirmations still send only once.

@@ -101,6 +101,8 @@
             // Every change to the text, including the ones the handler writes back itself, runs
             // through OnPinCodeEntryTextChanged.
             _pinCodeEntry.TextChanged += OnPinCodeEntryTextChanged;
+            // The keyboard's confirm key submits a complete code, the same as a tap on Next.
+            _pinCodeEntry.Completed += OnPinCodeEntryCompleted;
 
             #endregion
 
@@ -319,10 +321,23 @@
             }
         }
 
+        void OnPinCodeEntryCompleted(object sender, EventArgs e)
+        {
+            // Confirming may take the focus away, so with an incomplete code the entry is focused
+            // again and the user can go on typing; nothing is sent.
+            if (_pinCodeEntry.Text?.Length != PIN_CODE_LENGTH)
+            {
+                _pinCodeEntry.Focus();
+                return;
+            }
+
+            OnNextButtonClicked(sender, e);
+        }
+
         async void OnNextButtonClicked(object sender, EventArgs e)
         {
-            // The flag doubles as a guard: it is cleared before the await, so a second tap while a
-            // check is running does nothing.
+            // The flag doubles as a guard: it is cleared before the await, so a second tap or a
+            // keyboard confirmation while a check is running does nothing.
             if (_verifyPinCodeViewModel.IsNextButtonEnabled)
             {
                 _verifyPinCodeViewModel.IsNextButtonEnabled = false;
